After a cable segment type is parsed and its references are resolved, a null PredefinedType says nothing about its cause. The source may have omitted the attribute, its token may have been unusable, or it may have pointed at an entity that is absent or of the wrong kind. In the reference cases the index is lost too, so a caller cannot tell an incomplete model from a broken one. Callers should be able to ask an instance why PredefinedType is null and which reference index was involved. What PredefinedType itself returns must not change.

PredefinedType is a plain auto-property today, so the only information it can carry is the object it holds or null. Several different situations end in that null. During parsing, the property takes whatever the enum generator returns, and the header comment says that this kind of generator returns null for missing or optional tokens. During reference resolution, a placeholder is replaced by the result of an `as` cast, which can be null, by a new instance in the select-type branch, or by a literal null in the last else branch.

These situations mean different things to someone who checks a model. An omitted attribute is a gap in what the author supplied. A reference that leads nowhere, or that leads to an object of another kind, is a fault in the data. Once resolution has overwritten the placeholder, the reference index is gone from the property as well, so the caller cannot even say which entity to look for.

Take a cable segment type whose PredefinedType token is a reference to index 42. If the dictionary has no entry 42, the present code leaves PredefinedType null. If entry 42 exists but is some other entity, the `as IfcCableSegmentTypeEnum` cast gives null too. If the token is the optional marker, the result is again null. All three instances look the same afterwards.

With the change, PredefinedType is still null in all three cases, but PredefinedTypeState differs. The first instance reports ReferenceNotFound and the second reports ReferenceTypeMismatch, and both give 42 from PredefinedTypeReferenceIndex. The third reports Omitted and gives -1. Existing callers that only compare PredefinedType with null therefore keep the result they have now.

I considered leaving the placeholder in the property when resolution fails, because it already holds the index. That would be the smallest change, but it would alter what PredefinedType returns. Code that today treats a non-null value as usable would suddenly receive an unresolved object. Throwing an exception is worse still, since one bad reference would then stop the resolution of a model that loads today. Recording the reason beside the null avoids both problems.

An enum suits this better than a few boolean properties, because the reasons exclude each other and a caller will probably want to switch over them. I make NotSet the first member, so it is the default for an object that has been constructed but has not read any tokens. The enum sits beside the class in the namespace, since a nested type could not share the name PredefinedTypeState with the property.

I do not want a second copy of facts that the value already expresses. When PredefinedType is not null, the state is worked out on demand: ReferencePending if IsReference() is true, and Assigned otherwise. Only the reason for a null and the lost index need fields. The index property follows the same idea, so it reads a live placeholder through ObjectReference and falls back to the stored index in every other case.

The public setter needs care, because callers may assign PredefinedType themselves. If a reference was lost and a caller then supplies a proper value, the old index must not survive. Turning the auto-property into one with a backing field lets the setter reset both the reason and the index on every assignment. A caller who assigns null gets NotSet and -1, which is honest, because that null did not come from the source. The helper that records a reason goes through the setter first and then fills in the two fields, so the order inside it matters.

On the parsing side, the reason has to be determined before the enum generator runs, because the generator receives position by reference and may move it. It also has to be determined after the base reader has run, because that call moves position past the inherited attributes. So I test for the end of the list and for IsOptional() between the two calls. The end-of-list test comes first, which keeps the index access in range. If the generator returns null although there was a token without the optional marker, the state is Unreadable rather than Omitted. I do not need to know why the generator rejected the token to make that distinction.

On the resolving side, the cast branch gets a check after the assignment, and the else branch records the missing reference instead of assigning a bare null. A dictionary entry that is itself null also fails the cast and so reports ReferenceTypeMismatch. I accept this, because the key does exist and what it holds is not an IfcCableSegmentTypeEnum. The select-type branch stays as it is. Its outcome is classified by the same on-demand check, so the state there depends on what IsReference() answers for the object that branch creates, and this still has to be checked against the enum class.

Tests should pin down four ways to reach null: a token list that ends before PredefinedType, an optional marker, a reference with no dictionary entry, and a reference to an entity of another type. Each test should assert that PredefinedType is null, and should also check the state and the index. Further tests should cover a placeholder before resolution, which gives ReferencePending and its own index, and a successful resolution to a non-reference value, which gives Assigned and -1. One more should assign a value after a lost reference and confirm that the old index is gone.

One compatibility point remains. The class gains two public read-only properties, and if some exporter elsewhere in the program lists public properties by reflection, it would pick them up. I consider that unlikely, but it should be checked. Otherwise the change only adds to the class: PredefinedType keeps its name, its type and its public getter and setter, and code that reads or assigns it in source still compiles.

@@ -3,7 +3,8 @@
  * first, then PredefinedType. The generator returns null for missing or optional tokens and a
  * placeholder for a reference. Otherwise it builds a new object from the children of the nested
  * attribute list. ResolveReferences runs after parsing and swaps a PredefinedType placeholder for
- * the dictionary entry with the same index.
+ * the dictionary entry with the same index. When PredefinedType is null, PredefinedTypeState
+ * tells why, and PredefinedTypeReferenceIndex keeps the index of a reference that was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace Mirilix.IFC
 {
+	// Tells whether a cable segment type has a PredefinedType and, if it is null, why.
+	public enum CableSegmentPredefinedTypeState
+	{
+		NotSet,
+		Omitted,
+		Unreadable,
+		ReferencePending,
+		ReferenceNotFound,
+		// The dictionary entry exists but is null or not an IfcCableSegmentTypeEnum.
+		ReferenceTypeMismatch,
+		Assigned
+	}
+
 	public class IfcCableSegmentType : IfcFlowSegmentType
 	{
 		public IfcCableSegmentType(int index = -1) : base(index)
@@ -23,7 +37,58 @@
 		{
 		}
 
-		public IfcCableSegmentTypeEnum PredefinedType { get; set; }
+		private IfcCableSegmentTypeEnum predefinedType;
+		private CableSegmentPredefinedTypeState absenceState = CableSegmentPredefinedTypeState.NotSet;
+		private int lostReferenceIndex = -1;
+
+		public IfcCableSegmentTypeEnum PredefinedType
+		{
+			get { return predefinedType; }
+			set
+			{
+				// A new value makes any earlier reason and lost index obsolete.
+				predefinedType = value;
+				absenceState = CableSegmentPredefinedTypeState.NotSet;
+				lostReferenceIndex = -1;
+			}
+		}
+
+		public CableSegmentPredefinedTypeState PredefinedTypeState
+		{
+			get
+			{
+				if (predefinedType == null)
+				{
+					return absenceState;
+				}
+
+				return predefinedType.IsReference()
+					? CableSegmentPredefinedTypeState.ReferencePending
+					: CableSegmentPredefinedTypeState.Assigned;
+			}
+		}
+
+		// The index of a pending or lost PredefinedType reference, or -1 if there is none.
+		public int PredefinedTypeReferenceIndex
+		{
+			get
+			{
+				if (predefinedType != null && predefinedType.IsReference())
+				{
+					return predefinedType.ObjectReference.ReferenceIndex;
+				}
+
+				return lostReferenceIndex;
+			}
+		}
+
+		private void ClearPredefinedType(CableSegmentPredefinedTypeState reason, int refIndex)
+		{
+			// The setter resets the reason and the index, so it has to run first.
+			PredefinedType = null;
+			absenceState = reason;
+			lostReferenceIndex = refIndex;
+		}
 
 		protected override void GenerateMembersFromEntityTokens(List<Mirilix.IFC.IFCEntityToken> entityTokens, ref int position)
 		{
@@ -36,7 +101,13 @@
 			// PredefinedType is read. Reordering these calls would misassign tokens.
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+			// Checked before the enum generator runs, because it may advance position.
+			bool isOmitted = position >= entityTokens.Count || entityTokens[position].IsOptional();
 			PredefinedType = (IfcCableSegmentTypeEnum)IfcCableSegmentTypeEnum.GenerateIfcCableSegmentTypeEnumFromEntityTokenList(entityTokens, ref position);
+			if (PredefinedType == null)
+			{
+				ClearPredefinedType(isOmitted ? CableSegmentPredefinedTypeState.Omitted : CableSegmentPredefinedTypeState.Unreadable, -1);
+			}
 		}
 
 		public static Mirilix.IFC.Base.IFCBasicObject GenerateIfcCableSegmentTypeFromEntityTokenList(List<Mirilix.IFC.IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -111,6 +182,10 @@
 					if (!PredefinedType.IsSelectType())
 					{
 						PredefinedType = objectDictionary[refIndex] as IfcCableSegmentTypeEnum;
+						if (PredefinedType == null)
+						{
+							ClearPredefinedType(CableSegmentPredefinedTypeState.ReferenceTypeMismatch, refIndex);
+						}
 					}
 					else
 					{
@@ -120,7 +195,7 @@
 				}
 				else
 				{
-					PredefinedType = null;
+					ClearPredefinedType(CableSegmentPredefinedTypeState.ReferenceNotFound, refIndex);
 				}
 			}
 		}
